Commands can only run side by side: adding one to a CommandSet starts it immediately. When one step has to follow another, the caller must poll the first command and add the second by hand, or accept that both run at once and that the second one's timeout is already counting.

Let callers queue a command behind another, or add several to run in turn. A queued command should start once the one before it finishes. If that one is cancelled, it should be cancelled unstarted, unless the caller asks otherwise. Clearing the set must drop queued commands too. Existing behaviour stays.

A command today has two states that matter, running and ended, and it enters the first the moment it joins a set. AddCommand calls cmd.Start() before it returns, and its own comment says that OnStart runs at once, before any Update. Nothing lets a command sit in the set without having started, and that is the whole reason order cannot be expressed.

The cost falls on whoever needs a sequence. They keep a reference to the first command, look at isEnd every frame, and add the second when it turns true. That is the per-frame waiting commands are meant to take over. The battle scene already tests isEnd on its video command, so this kind of polling exists in the program. Whether it would move to a queued command is a separate question.

The timeout makes the side-by-side workaround worse. Take A, which finishes on the third update, and B with a timeout of 2, both added together with 0.5-second frames. At present B starts when it is added, has used 1.5 seconds by the time A finishes, and is cancelled on the fourth update. It gets a single frame to itself out of the four it was given.

I want B to be a member of the set from the beginning but in a waiting state. It holds a reference to the command before it, and each pass of CommandSet.Update asks a waiting command to look at that reference instead of updating it. With the same numbers, B starts during the third pass, gets its first Update on the fourth, and reaches its timeout on the seventh. No time accrues while it waits, because mElapsed grows only inside BaseCommand.Update and a waiting command never gets there.

The other obvious shape is a composite command that owns a list of children and drives them from its own OnUpdate. It would have to repeat what the set does already: catching a child's exception, ending children when it is cancelled itself, and deciding when a new child gets its first update. It would also hide the children from the set. A waiting state reuses the set's loop and leaves each step an ordinary command that its caller can hold and end.

A second alternative is for ToEnd to start the followers directly. That would run a follower's OnStart inside whatever code ended the previous command, possibly in the middle of Clear, and an exception there would surface in the wrong place. Checking from the set's loop puts that OnStart inside the same try block as an ordinary update. The price is that when the previous command is ended between two frames, the follower starts on the next Update rather than instantly.

What happens after a cancel needs a decision. By default a follower is cancelled too, since a step that depends on an earlier one rarely makes sense without it. But ToEnd called directly does not set hasFinished, so it counts as a cancel, and the battle scene ends its video command in just that way. Someone may well want the next step to follow a skipped video, so AddCommandAfter takes an optional evenIfCancelled, false unless given. AddSequence keeps the strict rule throughout.

Then there is OnEnd. At present ToEnd always calls it, which is right for a command that has started. Overrides probably tear down what OnStart set up, so calling it on a command that never started invites trouble. I skip it only when the command is waiting at the moment it ends. A command outside any queue holds no reference to a previous one, so it is not waiting and gets OnEnd as before. The waiting state has to be read before isEnd is set, because an ended command no longer reports itself as waiting.

If A is cancelled on the third frame with B queued behind it by default, the same pass marks B ended, with neither OnStart nor OnEnd having run. With a plain AddCommand, B has run its OnStart at the beginning and carries on regardless of A. A chain of three collapses in that one pass when the commands were added in order, since each later one finds its predecessor already ended.

Clear works with little more than a truer comment. It walks a copy and cancels every command, so a waiting one is ended directly and cannot be released by its predecessor's cancellation, even with evenIfCancelled. The existing comment promises every command an OnEnd, which now holds only for those that started. A follower kept in a different set is not touched by this Clear and reacts on its own set's next Update.

The previous command may already have ended when the follower is added, for instance because it finished inside its own OnStart. AddCommandAfter therefore checks once right after adding, so the follower starts or is cancelled on the spot instead of losing a frame. A null previous simply means there is nothing to wait for and goes through AddCommand, which also lets AddSequence treat its first command like the rest.

Two commands waiting for each other would sit in the set until somebody cleared it. Each command waits for at most one other, so following those references from the proposed predecessor finds any loop, including a command queued behind itself. I throw an ArgumentException there, before the command enters the list, so a refused command is not left half added. The references are dropped when a command starts or ends, which also keeps long chains from holding on to finished commands.

One consequence is worth accepting knowingly. Calling ToFinish on a command that is still waiting ends it as finished without running it, and its followers are then free to go, even if the first command is still busy. That reads as skipping the step, which seems a fair meaning for finishing something early, and I prefer it to refusing the call.

Tests should pin down the frame on which a follower starts and gets its first Update, and the seventh-frame timeout above. They should also cover a cancelled predecessor with and without evenIfCancelled, counting OnStart and OnEnd calls in each case. Beyond that I would cover Clear with a waiting command, a predecessor that has ended before the follower is added, an OnStart that throws on release, and the loop check. A plain AddCommand case should confirm that OnStart still runs before the call returns and OnEnd still runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Commands are waits that run over several frames: a command starts when it is added to a
  * CommandSet, is updated each frame, and ends once, by finishing, by being cancelled, or when its
- * timeout (in seconds, none by default) runs out, which cancels it.
+ * timeout (in seconds, none by default) runs out, which cancels it. A command can also be added
+ * behind another one: it then waits in the set, and starts only when that one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A command ends through ToEnd once only: isEnd is set before OnEnd runs, so a later ToFinish,
-    /// ToCancel or timeout does nothing. hasFinished tells a finish from a cancel.
+    /// ToCancel or timeout does nothing. hasFinished tells a finish from a cancel. A command that
+    /// is ended while it still waits for another one has never started, so it gets no OnEnd.
     /// </summary>
     public class BaseCommand
     {
@@ -20,6 +22,17 @@
         float mTimeout = -1;
         float mElapsed;
 
+        /// <summary>
+        /// The command this one waits for; null once it has started or ended.
+        /// </summary>
+        BaseCommand mPrevious;
+        bool mEvenIfCancelled;
+
+        public bool isWaiting
+        {
+            get { return !isEnd && mPrevious != null; }
+        }
+
         public bool isEnd { get; private set; }
 
         public bool hasFinished { get; private set; }
@@ -45,8 +58,34 @@
         {
         }
 
+        internal void WaitFor(BaseCommand previous, bool evenIfCancelled)
+        {
+            // Commands that wait for each other would never start, so the chain is walked first.
+            for (var cmd = previous; cmd != null; cmd = cmd.mPrevious)
+            {
+                if (cmd == this)
+                    throw new ArgumentException("command " + GetType().Name + " would wait for itself");
+            }
+            mPrevious = previous;
+            mEvenIfCancelled = evenIfCancelled;
+        }
+
+        /// <summary>
+        /// Starts or cancels a waiting command once the one before it has ended.
+        /// </summary>
+        internal void CheckPrevious()
+        {
+            if (!isWaiting || !mPrevious.isEnd)
+                return;
+            if (mPrevious.hasFinished || mEvenIfCancelled)
+                Start();
+            else
+                ToCancel();
+        }
+
         internal void Start()
         {
+            mPrevious = null;
             OnStart();
         }
 
@@ -56,7 +95,8 @@
                 OnUpdate(ft);
             // Time counts only while the command is still running after OnUpdate. With a timeout
             // of 2 and 0.5-second frames, it cancels on the fourth update; a timeout of 0 cancels
-            // on the first update, after one OnUpdate.
+            // on the first update, after one OnUpdate. A waiting command is not updated, so the
+            // wait takes nothing from its timeout.
             if (!isEnd && mTimeout >= 0 && (mElapsed += ft.deltaTime) >= mTimeout)
                 ToCancel();
         }
@@ -79,8 +119,12 @@
         {
             if (isEnd)
                 return;
+            // Read first, as an ended command no longer counts as waiting.
+            bool wasWaiting = isWaiting;
+            mPrevious = null;
             isEnd = true;
-            OnEnd();
+            if (!wasWaiting)
+                OnEnd();
         }
     }
 
@@ -107,15 +151,48 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Adds a command that starts once previous has finished. If previous is cancelled, the
+        /// command is cancelled without starting, unless evenIfCancelled is set. previous may be
+        /// in another set; if it is null, the command starts at once.
+        /// </summary>
+        public T AddCommandAfter<T>(BaseCommand previous, T cmd, bool evenIfCancelled = false)
+            where T : BaseCommand
+        {
+            if (previous == null)
+                return AddCommand(cmd);
+            // WaitFor may throw, so it runs before the command is in the list.
+            cmd.WaitFor(previous, evenIfCancelled);
+            mCommands.Add(cmd);
+            // If previous has already ended, there is nothing left to wait for.
+            cmd.CheckPrevious();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds commands that run one after another; a cancelled one cancels those behind it.
+        /// Returns the last command, or null if there are none.
+        /// </summary>
+        public BaseCommand AddSequence(params BaseCommand[] cmds)
+        {
+            BaseCommand last = null;
+            foreach (var cmd in cmds)
+                last = AddCommandAfter(last, cmd);
+            return last;
+        }
+
         public void Update(FrameTimer ft)
         {
             // The loop runs over a copy, so an update may add commands to this set; those added
-            // get their first Update next frame.
+            // get their first Update next frame, and so does a waiting command that starts here.
             foreach (var cmd in mCommands.ToArray())
             {
                 try
                 {
-                    cmd.Update(ft);
+                    if (cmd.isWaiting)
+                        cmd.CheckPrevious();
+                    else
+                        cmd.Update(ft);
                 }
                 catch (Exception e)
                 {
@@ -131,7 +208,8 @@
         public void Clear()
         {
             // Each command is cancelled from a copy, so OnEnd may touch this set, and every
-            // command gets its OnEnd before the list is emptied.
+            // started command gets its OnEnd before the list is emptied. Waiting commands are
+            // cancelled as well, so none of them starts because the one before it has ended.
             foreach (var cmd in mCommands.ToArray())
                 cmd.ToCancel();
             mCommands.Clear();
